The detail tables of bookmarks and attachments lose information about their properties. Each property there is reduced to bare text: its data type is always reported as Variant and the link to the source cell is gone. The same kind of property on an ordinary report node keeps both. Exports that work from the type or the source cell therefore treat identical data differently depending on where it sits. Bookmark and attachment properties should carry their real type and source cell, as node properties do. Row order, labels and displayed texts must stay as they are.

The file turns model objects into report objects, and properties pass through it in three places: the ReportProperties constructor, the ReportBookmark constructor and the ReportAttachment constructor. All three loop over pairs of PropertyCell and produce a row with two cells, key first and value second. They look alike, but they do not produce the same thing.

ReportProperties builds each cell with the two-argument constructor, passing both the text and the PropertyCell itself. ReportBookmark and ReportAttachment pass only propKeyValue.Key.ToString() and propKeyValue.Value.ToString(). That picks the one-argument constructor, which sets the title and link, fixes type_ to DataType.Variant and never touches the source cell. So the real data type and the cell are dropped at the moment the row is made, and nothing later can recover them from the row.

This matters because the rows do not stay inside the bookmark or the attachment. The wizard export takes the rows of AttachmentGridValue and assigns them to another object's Rows, and an export strategy elsewhere reads the Cell of a table's first value in order to export it. Code of that sort probably expects a property cell to look the same wherever it came from. Today it gets a real cell in one case and null in the other.

Take a bookmark with one property whose key reads "Priority" and whose value reads "3", where the value cell has some specific data type other than Variant. Under the present lines the bookmark's third row holds two cells titled "Priority" and "3", both typed Variant and both without a source cell. If the same pair sits on a node and goes through ReportProperties, the titles are the same but each cell is built together with its PropertyCell.

With the new lines the bookmark's third row still has the titles "Priority" and "3" in that order, but each cell is made by the two-argument constructor from the pair's own PropertyCell. The value cell then holds the source cell, and its type should be the cell's own rather than Variant. I am relying on that constructor taking the type from the cell's DataType, which is what node properties already depend on, and a test should confirm it.

The smallest fix would be to add the missing second argument in the two loops. It would work today, but it leaves three hand-written copies of the same conversion, and the existence of three copies is how two of them came to differ. I prefer one conversion that all three use, so a property cannot be turned into a row in two ways again.

I put that conversion where its pieces belong. ReportCell gets FromCell, which takes the text from the source and keeps the source with it. ReportRow gets a constructor for a name and a value, and another that accepts a property pair and goes through FromCell for both halves. ReportTableNode gets AddPropertyRow, which the bookmark and the attachment call, while ReportProperties builds the row directly because it keeps its own list rather than a table.

Another idea the code suggests is to build a ReportProperties from the bookmark's or attachment's properties and copy its rows across. I decide against it because that constructor takes a Properties object, and all these loops prove is that the collection can be enumerated as pairs. Working on the single pair needs no assumption about the collection type, and it avoids a temporary object whose only purpose is to be emptied.

The fixed rows are a different case. Description, Selection, Creation Time and File size are passed as strings, so there is no source cell to keep, and Variant is an honest type for them. They go through AddTextRow, which builds both cells with the one-argument constructor. That makes the difference explicit in the constructors: a text row has no source, a property row always has one. I do not try to guess a date type for the creation time or a number type for the size, since only text arrives here.

I make all the new members internal. They serve the constructors in this library, and nothing outside needs to call them. FromCell is a named static method rather than a second one-argument constructor on purpose: an overload taking a Cell beside the one taking a string would make a call with a literal null ambiguous. The existing constructors and the public AddRow keep their signatures, so code that adds its own rows or creates text cells compiles as before.

The displayed result should not move. FromCell uses ToString on the same key and value objects the loops use today, so the titles are the same texts. The rows are added in the same order: Description and Selection first for a bookmark, Description, Creation Time and File size first for an attachment, then the properties in enumeration order. A pair with a null key or value still fails with a null reference, exactly as calling ToString on it does now, and I leave that alone.

What a caller will notice is the type on bookmark and attachment property cells, and a source cell where there was null. If the serialized report writes the type, which it probably does, those entries will now name the real type instead of Variant. That is the requested difference and it brings them in line with node properties. Anything that styles the report should be checked for special treatment of Variant in these tables, though I expect none.

One side effect concerns lifetime. A report attachment or bookmark table now holds references to the property cells, so they live as long as the table does. The attachment already keeps its source Attachment in attachment_, so little changes there, and for bookmarks it matches what ReportProperties does with node properties. I also describe on both grid properties which rows carry a source cell and which do not, because a reader of the table has to expect both kinds side by side.

A test should build a bookmark and an attachment with a property whose value type is not Variant, and check that the property row has the expected two titles, the value's own type, and the very same cell instance for key and value. It should also check that the fixed rows keep their labels, order, Variant type and null Cell. Finally, it should run the same pair through ReportProperties and compare the two rows on title, type and cell, which pins down the agreement that is missing today.

@@ -414,12 +414,25 @@
             cell_ = cell;
         }
 
+        /// <summary>
+        /// Plain text with no source cell: Type is Variant and Cell stays null. When a source cell
+        /// exists, use FromCell so that neither is lost.
+        /// </summary>
         public ReportCell(string title)
         {
             id_ = IDGenerator.Next();
             title_ = title;
             link_ = title_;
             type_ = DataType.Variant;
+        }
+
+        /// <summary>
+        /// Takes the text from the source cell and keeps both its data type and the cell itself.
+        /// </summary>
+        /// <param name="source">Source cell, must not be null</param>
+        internal static ReportCell FromCell(Cell source)
+        {
+            return new ReportCell(source.ToString(), source);
         }
 
         public String Title
@@ -557,6 +570,28 @@
             id_ = IDGenerator.Next();
         }
 
+        /// <summary>
+        /// Two-cell row: name first, then value.
+        /// </summary>
+        /// <param name="name">Cell with the name</param>
+        /// <param name="value">Cell with the value</param>
+        internal ReportRow(ReportCell name, ReportCell value)
+            : this()
+        {
+            cells_.Add(name);
+            cells_.Add(value);
+        }
+
+        /// <summary>
+        /// The only conversion of a property to a row. Both cells keep the data type and the
+        /// reference of the property cell they come from.
+        /// </summary>
+        /// <param name="property">Key and value of the property</param>
+        internal ReportRow(KeyValuePair<PropertyCell, PropertyCell> property)
+            : this(ReportCell.FromCell(property.Key), ReportCell.FromCell(property.Value))
+        {
+        }
+
         public List<ReportCell> Values
         {
             get
@@ -602,6 +637,26 @@
         public void AddRow(ReportRow row)
         {
             rows_.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a name and value row for data that exists only as text, so its cells have no
+        /// source cell.
+        /// </summary>
+        /// <param name="name">Name shown in the first cell</param>
+        /// <param name="value">Text shown in the second cell</param>
+        internal void AddTextRow(string name, string value)
+        {
+            AddRow(new ReportRow(new ReportCell(name), new ReportCell(value)));
+        }
+
+        /// <summary>
+        /// Adds a property row whose cells keep their data types and source cells.
+        /// </summary>
+        /// <param name="property">Key and value of the property</param>
+        internal void AddPropertyRow(KeyValuePair<PropertyCell, PropertyCell> property)
+        {
+            AddRow(new ReportRow(property));
         }
 
         #region Public properties
@@ -689,10 +744,7 @@
             {
                 foreach (KeyValuePair<PropertyCell, PropertyCell> propKeyValue in props)
                 {
-                    ReportRow row = new ReportRow();
-                    row.Values.Add(new ReportCell(propKeyValue.Key.ToString(), propKeyValue.Key));
-                    row.Values.Add(new ReportCell(propKeyValue.Value.ToString(), propKeyValue.Value));
-                    props_.Add(row);
+                    props_.Add(new ReportRow(propKeyValue));
                 }
             }
         }
@@ -937,23 +989,13 @@
             id_ = IDGenerator.Next();
             title_ = bookmark.Title;
             data = new ReportTableNode();
-            ReportRow row = new ReportRow();
-            
-            row.Values.Add(new ReportCell("Description"));
-            row.Values.Add(new ReportCell(bookmark.Description));
-            data.AddRow(row);
-
-            row = new ReportRow();
-            row.Values.Add(new ReportCell("Selection"));
-            row.Values.Add(new ReportCell(bookmark.Selection.ToString()));
-            data.AddRow(row);
+
+            data.AddTextRow("Description", bookmark.Description);
+            data.AddTextRow("Selection", bookmark.Selection.ToString());
 
             foreach (KeyValuePair<PropertyCell, PropertyCell> propKeyValue in bookmark.Properties)
             {
-                row = new ReportRow();
-                row.Values.Add(new ReportCell(propKeyValue.Key.ToString()));
-                row.Values.Add(new ReportCell(propKeyValue.Value.ToString()));
-                data.AddRow(row);
+                data.AddPropertyRow(propKeyValue);
             }
         }
 
@@ -983,7 +1025,8 @@
         }
 
         /// <summary>
-        /// Bookmark data
+        /// Bookmark data. When built from a bookmark, the description and selection rows are plain
+        /// text; the property rows after them keep their data types and source cells.
         /// </summary>
         public ReportTableNode BookmarkGridValue
         {
@@ -1043,28 +1086,13 @@
             fileName_ = attachment.FileName;
             data_ = new ReportTableNode();
 
-            ReportRow row = new ReportRow();
-            
-            row.Values.Add(new ReportCell("Description"));
-            row.Values.Add(new ReportCell(attachment.Description));
-            data_.AddRow(row);
-
-            row = new ReportRow();
-            row.Values.Add(new ReportCell("Creation Time"));
-            row.Values.Add(new ReportCell(attachment.CreationTime));
-            data_.AddRow(row);
-
-            row = new ReportRow();
-            row.Values.Add(new ReportCell("File size"));
-            row.Values.Add(new ReportCell(attachment.FileSize));
-            data_.AddRow(row);
+            data_.AddTextRow("Description", attachment.Description);
+            data_.AddTextRow("Creation Time", attachment.CreationTime);
+            data_.AddTextRow("File size", attachment.FileSize);
 
             foreach (KeyValuePair<PropertyCell, PropertyCell> propKeyValue in attachment.Properties)
             {
-                row = new ReportRow();
-                row.Values.Add(new ReportCell(propKeyValue.Key.ToString()));
-                row.Values.Add(new ReportCell(propKeyValue.Value.ToString()));
-                data_.AddRow(row);
+                data_.AddPropertyRow(propKeyValue);
             }
         }
 
@@ -1107,7 +1135,9 @@
         }
 
         /// <summary>
-        /// Attachment data
+        /// Attachment data. When built from an attachment, the description, creation time and file
+        /// size rows are plain text; the property rows after them keep their data types and source
+        /// cells.
         /// </summary>
         public ReportTableNode AttachmentGridValue
         {
